In the play style event, a relative next bar of zero or less is lost as soon as Relative is unticked. An offset of -2 turns into bar 1, which is right for an absolute bar, but ticking Relative again leaves 1 there, so the event now points one bar forward instead of two back. Someone who only tries out the checkbox has to remember and retype the number. Ticking Relative again should bring back the offset that was replaced, unless another bar number has been set in the meantime. Absolute bars must still never go below 1.

The event keeps a single number, `nextBar`, and the `relative` flag decides whether it is an offset or a bar. While the event is relative, the `NextBar` setter stores whatever it is given. While it is absolute, the setter stores `Mathf.Max(1, value)`. The `Relative` setter flips the flag and then assigns `NextBar = nextBar`, so the number is pushed through the rule of the new mode.

That is fine in one direction and destructive in the other. Going to absolute, the clamp overwrites the only copy of the offset. Going back to relative, the setter has nothing to work with except the clamped result, and 1 is a perfectly valid offset, so it stays. The loss is silent, and it changes the meaning of the event and not just its look: an offset of 0 or -2 comes back as an offset of one bar forward.

With -2 the present lines go like this. Unticking sets `relative` to false and assigns -2, the clamp gives 1, and since -2 differs from 1 the panel is refreshed. Ticking again assigns 1 to itself and stores 1. With the new lines the first step still ends on 1, but -2 is kept in `clampedOffset`, and the second step puts -2 back and refreshes the panel. An offset of 0 follows the same path: today it ends as 1, afterwards as 0.

The obvious alternative is one number per mode, swapped on every toggle. I reject it because the present code deliberately carries a number over when both modes accept it: a relative 5 becomes bar 5 and stays 5 on the way back. It would also be risky when a level is loaded. A new event starts out relative, and loading probably goes through these same setters, so a saved bar 5 could arrive while the event is still relative, and the following switch to absolute would then swap in the default 1. Remembering only what the clamp replaced avoids that, since 5 passes the clamp untouched and is simply kept.

The second question is when the remembered offset stops being valid. If somebody unticks Relative, enters bar 7 and ticks Relative again, bringing back -2 would throw away their newer choice. So the `NextBar` setter notes the number it starts from and forgets the offset whenever the stored number ends up different. In that example 7 is carried over as an offset of 7, exactly as it is now.

I compare the stored result with the previous one and do not simply forget on every assignment. The `Relative` setter itself reassigns `NextBar`, and the inspector may well write an unchanged field back as well; neither should count as a new choice. The price is that entering 1, or a 0 that is clamped to 1, over an existing 1 cannot be told apart from leaving the field alone, so the offset survives that. I accept this, as the bar on the event has not changed either.

The order inside the `Relative` setter matters. When -2 is clamped to 1 the stored number changes, so the `NextBar` setter clears any remembered offset. The new one therefore has to be recorded after that assignment, from a copy of the number taken before it. On the way back the assignment leaves the number as it is, so the offset is still there to be restored afterwards.

Only a real change of mode should do anything. Setting `Relative` to the value it already has must neither record nor restore, so the setter compares the old flag with the new one. `relative` is also a public field that other code can write directly, which skips all of this. To keep an old offset from surfacing after such a write, a switch to absolute through the property that clamps nothing clears what was remembered, and does not just leave it alone.

The panel needs care too. The refresh in the `NextBar` setter fires only when the value passed in differs from the value stored, and a restored offset never passes through that check. The restore therefore writes `nextBar` directly and calls `inspectorPanel.UpdateUI(this)` itself, as the setter already does after a clamp. The play style inspector panel reads `NextBar`, so it picks up the restored number. What still has to be checked is the order in which the panel writes its fields back: if it assigned the bar after the checkbox, it could put the old 1 on top of the restored offset.

The remembered offset lives in a private field without any attribute, like `nextBar` itself, so it should not end up in the level data. That is what I want: it is a convenience while editing, and an event saved as absolute bar 1 should come back as just that after a reload.

Tests should pin down the round trip for -2 and for 0, ending on the same offset, with 1 stored in between. A relative 5 should remain 5 through both toggles. Unticking from -2, setting bar 7 and ticking again should give 7, and going on to 1 after the 7 should give 1, since the offset is already forgotten by then. Finally, assigning `Relative` twice in a row with the same value should leave the number alone the second time.

@@ -2,6 +2,8 @@
  * Changes the conductor's play style on the event's bar and chooses which bar plays next. The bar
  * is either an offset from the current bar (relative) or an absolute bar number, which is never
  * below 1. Toggling Relative re-runs the NextBar setter so the stored number obeys the new rule.
+ * An offset that this replaces is remembered, and comes back when Relative is ticked again, unless
+ * the bar number was changed in between. It is only kept while editing and is not saved.
  * The next-bar fields are disabled and hidden from the tooltip when the style is Loop.
  */
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
             get => nextBar;
             set
             {
+                int previousBar = nextBar;
                 // Relative offsets may be zero or negative, so they are stored as given.
                 if (relative)
                 {
@@ -29,6 +32,12 @@
                 {
                     // Absolute bars are clamped to 1 or more, for example 0 or -3 becomes 1.
                     nextBar = Mathf.Max(1, value);
+                }
+                // A different number is a newer choice than the remembered offset. Writing the same
+                // number again is not, and the Relative setter does that on every toggle.
+                if (nextBar != previousBar)
+                {
+                    clampedOffset = null;
                 }
                 if (value != nextBar) inspectorPanel.UpdateUI(this); // Only update panel if the number changes to prevent the 1 going away from looking too broken
             }
@@ -46,10 +55,22 @@
             }
             set
             {
+                bool wasRelative = relative;
+                int previousBar = nextBar;
                 relative = value;
                 // Re-assigning through the setter applies the clamp when switching to absolute,
                 // for example a relative -2 becomes bar 1.
                 NextBar = nextBar;
+                // This has to come after the assignment, which forgets the remembered offset
+                // whenever the clamp changes the number.
+                if (wasRelative && !value)
+                {
+                    RememberClampedOffset(previousBar);
+                }
+                else if (!wasRelative && value)
+                {
+                    RestoreClampedOffset();
+                }
             }
         }
         private int nextBar = 1;
@@ -57,6 +78,11 @@
         /// Public field read directly by Run and the tooltip, bypassing the Relative property.
         /// </summary>
         public bool relative = true;
+        /// <summary>
+        /// The relative offset that the clamp replaced when Relative was unticked, or null if there
+        /// is nothing to bring back.
+        /// </summary>
+        private int? clampedOffset = null;
         /// <summary>
         /// Gates both NextBar and Relative in the inspector.
         /// </summary>
@@ -79,6 +105,35 @@
             });
         }
 
+        /// <summary>
+        /// Called after a switch to absolute with the number from before it. A number that is valid
+        /// in both modes is carried over as it is, so it leaves nothing to remember.
+        /// </summary>
+        private void RememberClampedOffset(int offset)
+        {
+            if (nextBar != offset)
+            {
+                clampedOffset = offset;
+            }
+            else
+            {
+                // Drops anything left over from an earlier switch.
+                clampedOffset = null;
+            }
+        }
+
+        /// <summary>
+        /// Called after a switch to relative. Brings back the replaced offset, if there is one.
+        /// </summary>
+        private void RestoreClampedOffset()
+        {
+            if (clampedOffset == null) return;
+            nextBar = clampedOffset.Value;
+            clampedOffset = null;
+            // The NextBar setter is not involved here, so the panel has to be updated separately.
+            inspectorPanel.UpdateUI(this);
+        }
+
         public override string GetTooltipText()
         {
             List<string> list = new List<string>
